The spray fan always casts a fixed number of rays per physics step, roughly a hundred, because the sweep walks from FanStart to FanEnd in hard-coded 0.01 steps. Scenes with a very wide or very narrow fan can't trade smoothness of the line and water trail against raycast cost. Because the steps are summed as floats, the last sample also only lands near FanEnd rather than exactly on it. The number of rays per sweep should be settable per fan, in the inspector or from scene setup code. The current density stays the default, and the last ray falls exactly at FanEnd.

Today FixedUpdate sets counter to 0.01f and then loops until one of its breaks fires. Each pass adds counter to lerp and stops once lerp goes past 1. Because lerp is reset to 0 at the end of every step, the first sample sits at 0.01 and the sweep ends after about a hundred passes. There is a second exit if lerp drops below 0, and a third once iterations goes past 1000. The number of rays is therefore set entirely by the literal 0.01, and nothing a scene configures can change it.

That is a real gap for this component. Its whole job is to sample a fan and turn the hits into a LineRenderer strip and WaterTrail sections. How densely it samples decides how smooth both of those look and how many Physics.Raycast calls each physics step costs. A narrow fan wastes most of its hundred rays. A wide one could use more. Scene setup code already creates the component at runtime with a Set callback on the FanRaycaster, so a plain public field is something that code can assign alongside the others.

There is also a small accuracy problem in how the loop gets to its end. Adding 0.01f a hundred times in floating point does not give exactly 1. Depending on rounding, the last sample lands a hair short of FanEnd, or one extra pass would be needed. The test lerp > 1 only ends the loop after the overshoot, so the final ray sits wherever the accumulated sum happens to be. Nothing guarantees that the fan reaches its FanEnd pose.

I will add a public int RaysPerSweep with a default of 100, set in the constructor like the other defaults such as MaxDistance and Direction. Because of that default, an existing fan keeps its density. A fan built at runtime also gets 100, since AddComponent runs the constructor. Alongside it I add a public const MaxRaysPerSweep of 1000. That number is not new: the existing iteration cap already lets at most 1000 samples through, since iterations is incremented before the test against 1000. So the upper bound keeps the same ceiling the loop has always had against runaway cost.

The loop becomes a counted for loop over iterations from 1 to rays. It computes lerp as iterations / (float)rays instead of summing a step. For N rays, the samples fall at 1/N, 2/N and so on up to exactly N/N = 1. This matches today's pattern: the first ray is one step past FanStart and the last is at FanEnd, with no ray at lerp 0. The only difference is that the end point is now exact and the count is exactly N, whatever the rounding.

I considered keeping the accumulating loop and simply making the step 1/RaysPerSweep. That would keep the rounding drift, and for values like 3 or 7 it would sometimes produce one ray too many or too few. It would also keep the dead lerp < 0 branch. That branch can never fire here, because lerp starts every step at 0 and the step is positive. Deriving lerp from the index removes both problems, and it is what the iteration counter was already half doing.

Clamping goes through a small private ClampedRayCount that returns Mathf.Clamp of RaysPerSweep between 1 and MaxRaysPerSweep. FixedUpdate calls it once per step, so a value assigned from code at runtime, such as 0, a negative number or 5000, can never produce an empty sweep, a division by zero or an unbounded loop. I also add an OnValidate that writes the clamped value back. That way the inspector shows what will actually be used instead of silently ignoring an out-of-range number. OnValidate is an editor-time hook, so runtime clamping still has to happen in FixedUpdate as well.

Here is the default case. At 100 rays, the present lines cast about a hundred rays, the last at an accumulated lerp very close to but not guaranteed to equal 1. The new lines cast exactly 100 rays at 0.01, 0.02, ..., 1.0, and the last is exactly the FanEnd pose. With RaysPerSweep set to 20, the new lines cast 20 rays at 0.05, 0.10, ..., 1.0. VertexCount can then reach at most 40 on a step where every ray hits, rather than up to 200.

At the edges, a value of 1 gives a single ray at lerp 1, which is the FanEnd pose. A value of 0 or below is clamped to 1, so the same thing happens. A value above 1000 is clamped to 1000, the same maximum the old cap allowed. In every case the per-hit work does not change. That work is the HitPoint clamp at MaxDistance * 10, the marker and spray moves, the line vertices and the layer-8 trail break. Only the number of times it runs changes.

Other parts of the file have to follow. The class summary says the fan is cast at about a hundred points, and that becomes a statement about RaysPerSweep and its default. The comment above the old loop, about lerp gaining 0.01 per pass and the 1000 cap, goes away with the loop. The end-of-step comment claims that resetting lerp and VertexCount starts the next sweep at FanStart. That is no longer how the next sweep starts, because each sweep derives lerp from its own ray index. The comment needs to say that VertexCount is what empties the line. The reset lines themselves stay as they are.

The private counter field is no longer read by the loop. I leave it and its assignments alone, because the task is about sample density and not about tidying fields. The CurrentRestarted check at the top of FixedUpdate, the raycast, the LyrMask use and the trail break rules are all untouched.

A test should pin down a few things. The default gives exactly 100 calls to AddSection when every ray hits a surface. For a given RaysPerSweep, the final transform position equals FanEnd.position, which is worth checking with a value such as 3 where accumulation used to drift. Values of 0, -5 and 5000 produce 1, 1 and 1000 rays respectively. OnValidate should also leave the field holding the clamped number.

Callers that never touch the new field get the same density they had and the same trail and line behaviour. The only observable difference for them is that the last ray of each sweep is now exactly at FanEnd.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sweeps a spray fan between the FanStart and FanEnd poses on each physics step, casting a ray at
-/// about a hundred points along the way. Every hit moves Marker and Spray to the hit point, appends
+/// RaysPerSweep evenly spaced points along the way (100 by default), the last of them exactly at
+/// FanEnd. Every hit moves Marker and Spray to the hit point, appends
 /// a segment to this object's LineRenderer and adds a WaterTrail section. The trail breaks whenever
 /// the surface hit is not on layer 8. At the end of the step, the sweep position, the line's vertex
 /// count and the trail break are reset, so each step draws afresh.
@@ -24,6 +25,18 @@
     public UnityEngine.Vector3 Direction;
     
     public float MaxDistance;
+    
+    /// <summary>
+    /// Number of rays cast per physics step, spread evenly across the sweep from FanStart to
+    /// FanEnd. Higher values give a denser fan and a smoother line and trail at the cost of more
+    /// raycasts per step. Values outside 1..MaxRaysPerSweep are clamped.
+    /// </summary>
+    public int RaysPerSweep;
+    
+    /// <summary>
+    /// Upper bound for RaysPerSweep; a sweep never casts more rays than this.
+    /// </summary>
+    public const int MaxRaysPerSweep = 1000;
     
     private UnityEngine.Vector3 HitPoint;
     
@@ -49,11 +62,22 @@
         this.ObjectsForDeletion = new UnityScript.Lang.Array();
         this.Direction = UnityEngine.Vector3.up;
         this.MaxDistance = 10.0f;
+        this.RaysPerSweep = 100;
         this.HitPoint = UnityEngine.Vector3.zero;
         this.counter = 0.05f;
     }
     
     public virtual void Awake() {
+    }
+    
+    // Keeps the inspector value within the range the sweep will actually use.
+    public virtual void OnValidate() {
+        this.RaysPerSweep = this.ClampedRayCount();
+    }
+    
+    // RaysPerSweep limited to 1..MaxRaysPerSweep, so a sweep is never empty or unbounded.
+    private int ClampedRayCount() {
+        return UnityEngine.Mathf.Clamp(this.RaysPerSweep, 1, MaxRaysPerSweep);
     }
     
     public virtual void FixedUpdate() {
@@ -62,24 +86,12 @@
         if (this.UserInterface.HasRestarted > this.CurrentRestarted) {
             this.HitCount = 0;
         }
-        this.counter = 0.01f;
-        int iterations = 0;
-        while (true) {
-            // lerp starts at 0 and gains 0.01 per pass, so the loop ends once it passes 1, after
-            // about 100 samples; the cap of 1000 iterations bounds the loop in any case.
-            this.lerp += this.counter;
-            if (this.lerp > 1) {
-                this.counter = -0.01f;
-                break;
-            }
-            if (this.lerp < 0) {
-                this.counter = 0.01f;
-                break;
-            }
-            ++iterations;
-            if (iterations > 1000) {
-                break;
-            }
+        int rays = this.ClampedRayCount();
+        for (int iterations = 1; iterations <= rays; ++iterations) {
+            // Each pass samples lerp = iterations / rays, from one step past FanStart up to exactly
+            // FanEnd. Deriving lerp from the index rather than summing a step keeps rounding from
+            // dropping a ray, adding one or stopping short of FanEnd.
+            this.lerp = iterations / (float)rays;
             this.transform.position = UnityEngine.Vector3.Lerp(this.FanStart.position, this.FanEnd.position, this.lerp);
             this.transform.rotation = UnityEngine.Quaternion.Lerp(this.FanStart.rotation, this.FanEnd.rotation, this.lerp);
             // Aims along the line from ForwardObject through this object, pointing away from
@@ -113,7 +125,8 @@
         }
         // Leaves the trail marked as broken between steps.
         this.Trail.BreakTrail = true;
-        // Resetting lerp and VertexCount starts the next sweep at FanStart with an empty line.
+        // Resetting VertexCount starts the next sweep with an empty line; each sweep sets lerp
+        // from its own ray index.
         this.lerp = 0;
         this.counter = 0.025f;
         this.VertexCount = 0;
